The JinLi platform ignores most of what the SDK reports back. A SetRoleData callback has no case and is silently dropped, as is any unknown type. A callback whose data field is missing or is not a string probably throws. A failed login gives no sign at all. Login account data without Token or PlayerId fails after the Wait popup is already up. A logout started from the SDK's own menu leaves the game logged in. Exit switches state before the player has confirmed in the SDK dialog. Every SDK result should be handled deliberately, so the game state follows what the SDK actually did.

Right now the callback entry point, OnEventCallback, parses the JSON, reads callbackType and code, and then casts the data field to a string for every type except Pay. Its switch has cases for InitSDK, Login, Logout, Pay and ExitSDK. Of the handlers behind them, only the init handler looks at a failure code. The login handler acts on SUCCESS and does nothing otherwise. The logout and exit handlers are empty. The debug line it writes is the fixed text " jsonstr ---", which says nothing about what arrived. So the platform class hears every result from the SDK and acts on very few of them.

Exit shows the same gap from the other side. Exit() calls the native Exit and then changes the game state to Exit on the next line. Its own doc comment says this happens instead of waiting for the ExitSDK callback. A native exit call on a channel SDK usually shows a confirmation dialog. If the player cancels it, the game has already torn itself down. The intended shape is that Exit() only asks the SDK, and OnExitSDK moves the game to Exit once the code is SUCCESS. Any other code means the player stayed, so I log it through Debug.Log and return. A second SUCCESS, for example because Exit() was called twice, should not change state twice. I keep a private m_exiting flag that is set on the first confirmed exit. I considered keeping the immediate switch and only reacting to the callback as well. That would change state twice in the normal case, so the switch has to move.

Logout has the mirror problem. Logout() goes straight to the Logout state without telling the native side, and that stays as it is. The OnLogout handler, though, ignores a logout that the SDK itself reports, for example from its floating account menu. Its comment says this is not handled for now. After such a logout the game would keep running as a logged-in player. I make a successful Logout callback change the state to Logout. To avoid acting twice, I track a private m_loggedIn flag. A login that passes validation sets it. Logout() clears it before its own state change. OnLogout changes state only while the flag is set, and clears it when it does. A Logout callback that comes after the game's own Logout() therefore changes nothing. A non-success logout code is reported with Output.Error. The Chinese comment above OnLogout becomes false, so it gives way to a doc comment that describes the new behaviour.

The login handler needs two fixes. First, a code other than SUCCESS is now reported through Output.Error with the code and message, instead of doing nothing. Second, the success path today shows the Wait popup before it has read anything. It then indexes jsonData["Token"] and jsonData["PlayerId"] with plain casts. If GetData returns an empty string, or an object without one of those keys, LitJson probably throws at that point. The popup is then left up and nothing is sent to the server. I read both values first through a small helper. If either is null or empty, I log one error and return without showing the popup. Only when both are present does the handler set m_loggedIn, show the Wait popup, and send the JinLiPlatformParam JSON with "1000004" as before. The serialized shape and the channel string stay exactly as they are, because the server depends on them.

For reading, I add three small static helpers next to the handlers rather than scattering checks. ReadField returns a member of a JSON object, or null when the value is not an object or lacks the key. It checks IsObject and then asks the IDictionary view of JsonData whether the key is there. That view has been part of LitJson's JsonData for a long time, so it is safer than relying on a newer convenience method. It needs a using for System.Collections. ReadString builds on ReadField and returns null unless the value is a JSON string. DataToString turns a callback data field into text: a string stays as it is, any other value becomes its JSON text, and a missing field becomes string.Empty.

OnEventCallback then reads data through ReadField instead of indexing it directly. It passes DataToString of it to every handler except Pay, which still receives the JsonData itself, now possibly null. OnPayCallback only hides the Wait popup and never touches the order data, so a null is harmless there. I leave the reads of callbackType and code as they are. A callback without those two fields is not a JinLi callback at all, and silently guessing a type would be worse than failing.

SetRoleData gets its own case and an OnSetRoleData handler. Nothing in SynchroRoleData sends role data yet, but the constant exists and the SDK may answer with it. The handler reports a non-success code and otherwise does nothing, because role data changes no game state. A default case reports any unknown callbackType as an error, so a new SDK message cannot vanish unnoticed again. The debug line now names the callback type and code.

I leave Pay and the pay callback alone. Pay sends the recharge itself and reads only PlayerId. Tightening it would change what the server receives. That is a separate question from handling SDK results. Init also keeps its current behaviour, which already reports FAIL and records SDK_INIT_END for every code.

Several comments describe behaviour that changes and must be mended. The file header says Exit changes state right after the native call. The doc on JinLiEventCallbackType says SetRoleData callbacks are dropped. The OnEventCallback doc says unmatched types are ignored. The docs on Exit, Logout and OnLoginResult also describe the old flow. The JinLiStatusCode doc, which says the handlers check only SUCCESS and FAIL, is still true, since PAY_RESULT_QUERY_TIMEOUT remains unused.

Take a first example. The player presses exit and then cancels the SDK dialog, and the SDK sends {"callbackType":"ExitSDK","code":-1,"data":"cancel"}. Today the game has already changed to Exit inside Exit(), and the empty handler does nothing more. With the new lines, Exit() only calls the native Exit. The callback reaches OnExitSDK with code -1 and msg "cancel". It logs "JinLi exit cancelled, code: -1" and the game keeps running. With code 0 instead, the state changes to Exit once.

A second example is a successful Login callback whose GetData returns {"PlayerId":"42"}. Today the Wait popup appears, the Token lookup probably throws, and the popup stays. With the new lines, ReadString gives null for Token. The handler logs "JinLi login data lacks Token or PlayerId!" and shows no popup, sends nothing and leaves m_loggedIn false. A login callback whose data is an object, such as {"callbackType":"Login","code":0,"data":{}}, today probably fails at the string cast in the switch. Now it arrives as the text "{}", and the login proceeds normally.

The other platform class shares the callback type names and the SUCCESS code. It uses only the public constants, none of which change. That caller keeps compiling and gets the same values.

Tests should pin the following down. An ExitSDK callback with a non-zero code leaves the game state alone. Two ExitSDK successes change state only once. An SDK Logout success after a completed login changes state to Logout, but after the game's own Logout() it does nothing. A Login success with incomplete GetData sends nothing and leaves no Wait popup. Callbacks with a missing or non-string data field, and SetRoleData or unknown types, no longer throw and are dispatched or reported as described.

@@ -1,8 +1,9 @@
 /*
  * Declares the string callback types and status codes used to read native SDK callbacks, the login
  * parameter type sent to the server, and a platform class that relays calls to the native side.
- * Logout changes game state directly, and Exit does so right after the native call. A successful
- * login reads PlayerId and Token from GetData and forwards them to the game server.
+ * Logout changes game state directly, and Exit does so once the SDK confirms it through the
+ * ExitSDK callback. A successful login reads PlayerId and Token from GetData and forwards them to
+ * the game server; a logout reported by the SDK returns the game to the Logout state.
  */
 using UnityEngine;
 using Common;
@@ -10,12 +11,13 @@
 using System.Security.Cryptography.X509Certificates;
 using Config;
 using LitJson;
+using System.Collections;
 
 namespace Plugin
 {
     /// <summary>
-    /// Matched against the callbackType field of callback JSON; SetRoleData has no case in
-    /// OnEventCallback, so such callbacks are dropped.
+    /// Matched against the callbackType field of callback JSON; every type has a case in
+    /// OnEventCallback, and unknown types are reported as errors.
     /// </summary>
     public class JinLiEventCallbackType
     {
@@ -50,6 +52,12 @@
 
     public class PlatformImplJinLi : PlatformInterface
     {
+        // Set by a validated SDK login and cleared on logout, so one logout is acted on only once.
+        bool m_loggedIn = false;
+
+        // Set once the SDK confirms exit, so a repeated confirmation does not change state again.
+        bool m_exiting = false;
+
         public override void Init()
         {
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_START, string.Empty);
@@ -63,10 +71,13 @@
         }
 
         /// <summary>
-        /// Goes straight to the Logout state without calling the native side.
+        /// Goes straight to the Logout state without calling the native side. The account is
+        /// marked as gone first, so a Logout callback that the SDK sends afterwards changes
+        /// nothing.
         /// </summary>
         public override void Logout()
         {
+            m_loggedIn = false;
             Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Logout);
         }
 
@@ -88,19 +99,19 @@
         }
 
         /// <summary>
-        /// Switches to Exit immediately after the native Exit call instead of waiting for the
-        /// ExitSDK callback, whose handler is empty.
+        /// Asks the native side to exit. The game switches to Exit only when the ExitSDK
+        /// callback confirms it, so a cancelled exit dialog keeps the game running.
         /// </summary>
         public override void Exit()
         {
             CallAndroidMethod.CallMethod("Exit");
-            
-            Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Exit);
-        }
-
-        /// <summary>
-        /// Same JSON shape as the other handlers: string callbackType, integer code, and data cast
-        /// to a string for every type but Pay. Unmatched types are ignored.
+        }
+
+        /// <summary>
+        /// Same JSON shape as the other handlers: string callbackType, integer code and a data
+        /// field. Data is handed on as a string for every type but Pay: strings as they are, other
+        /// values as JSON text and a missing field as an empty string. Unmatched types are
+        /// reported as errors.
         /// </summary>
         public void OnEventCallback(string jsonstr)
         {
@@ -108,24 +119,30 @@
             string callbackType = (string)data["callbackType"];
 
             int code = (int)data["code"];
-            JsonData jsonData = data["data"];
-            Debug.Log(" jsonstr ---");
+            JsonData jsonData = ReadField(data, "data");
+            Debug.Log("JinLi callback: " + callbackType + ", code: " + code);
             switch (callbackType)
             {
                 case JinLiEventCallbackType.InitSDK:
-                    OnInitResult(code, (string)jsonData);
+                    OnInitResult(code, DataToString(jsonData));
                     break;
                 case JinLiEventCallbackType.Login:
-                    OnLoginResult(code, (string)jsonData);
+                    OnLoginResult(code, DataToString(jsonData));
                     break;
                 case JinLiEventCallbackType.Logout:
-                    OnLogout(code, (string)jsonData);
+                    OnLogout(code, DataToString(jsonData));
                     break;
                 case JinLiEventCallbackType.Pay:
                     OnPayCallback(code, jsonData);
                     break;
+                case JinLiEventCallbackType.SetRoleData:
+                    OnSetRoleData(code, DataToString(jsonData));
+                    break;
                 case JinLiEventCallbackType.ExitSDK:
-                    OnExitSDK(code, (string)jsonData);
+                    OnExitSDK(code, DataToString(jsonData));
+                    break;
+                default:
+                    Output.Error("Unknown JinLi callback type: " + callbackType);
                     break;
             }
         }
@@ -144,32 +161,57 @@
         }
 
         /// <summary>
-        /// On success, shows the Wait popup, reads Token and PlayerId from GetData, and sends them
-        /// as JinLiPlatformParam JSON with "1000004". Other codes do nothing.
+        /// On success, reads Token and PlayerId from GetData; when both are present it shows the
+        /// Wait popup and sends them as JinLiPlatformParam JSON with "1000004". A login whose
+        /// account data lacks either value, and any code other than SUCCESS, is reported as an
+        /// error and sends nothing.
         /// </summary>
         void OnLoginResult(int code, string msg)
         {
-            if (code == JinLiStatusCode.SUCCESS)
-            {
-                Singleton<UILogic.PopupManager>.Instance.ShowPopup(UILogic.PopupType.Wait);
-
-                string jsonStr = CallAndroidMethod.CallMethod<string>("GetData");
-                JsonData jsonData = LitJson.JsonMapper.ToObject(jsonStr);
-                string token = (string)jsonData["Token"];
-                string playID = (string)jsonData["PlayerId"];
-
-                JinLiPlatformParam platformParam = new JinLiPlatformParam();
-                platformParam.Token = token;
-                platformParam.PlayerId = playID;
-
-                string jsonStrParam = LitJson.JsonMapper.ToJson(platformParam);
-                Singleton<Network.NetworkClient>.Instance.SendMsgLoginBySDK("1000004", jsonStrParam);
-            }
-        }
-
-        //注销成功会返回到程序的login界面，这里暂不做处理
+            if (code != JinLiStatusCode.SUCCESS)
+            {
+                Output.Error("JinLi login fail! code: " + code + " msg: " + msg);
+                return;
+            }
+
+            string jsonStr = CallAndroidMethod.CallMethod<string>("GetData");
+            JsonData jsonData = string.IsNullOrEmpty(jsonStr) ? null : LitJson.JsonMapper.ToObject(jsonStr);
+            string token = ReadString(jsonData, "Token");
+            string playID = ReadString(jsonData, "PlayerId");
+            if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(playID))
+            {
+                Output.Error("JinLi login data lacks Token or PlayerId!");
+                return;
+            }
+
+            m_loggedIn = true;
+            Singleton<UILogic.PopupManager>.Instance.ShowPopup(UILogic.PopupType.Wait);
+
+            JinLiPlatformParam platformParam = new JinLiPlatformParam();
+            platformParam.Token = token;
+            platformParam.PlayerId = playID;
+
+            string jsonStrParam = LitJson.JsonMapper.ToJson(platformParam);
+            Singleton<Network.NetworkClient>.Instance.SendMsgLoginBySDK("1000004", jsonStrParam);
+        }
+
+        /// <summary>
+        /// A logout reported by the SDK, for example from its own account menu, sends the game
+        /// back to the Logout state, unless the game already left the account through Logout().
+        /// </summary>
         void OnLogout(int code, string msg)
         {
+            if (code != JinLiStatusCode.SUCCESS)
+            {
+                Output.Error("JinLi logout fail! code: " + code + " msg: " + msg);
+                return;
+            }
+
+            if (m_loggedIn)
+            {
+                m_loggedIn = false;
+                Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Logout);
+            }
         }
 
         /// <summary>
@@ -180,9 +222,73 @@
             Singleton<UILogic.PopupManager>.Instance.HidePopup(UILogic.PopupType.Wait);
         }
 
+        /// <summary>
+        /// The game switches to Exit only once the SDK confirms; any other code means the player
+        /// stayed, so the game keeps running.
+        /// </summary>
         void OnExitSDK(int code, string msg)
         {
-           
+            if (code != JinLiStatusCode.SUCCESS)
+            {
+                Debug.Log("JinLi exit cancelled, code: " + code);
+                return;
+            }
+
+            if (!m_exiting)
+            {
+                m_exiting = true;
+                Singleton<GameState.GameStateManager>.Instance.ChangeGameState(StateType.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Role data changes no game state; a failure is only reported.
+        /// </summary>
+        void OnSetRoleData(int code, string msg)
+        {
+            if (code != JinLiStatusCode.SUCCESS)
+            {
+                Output.Error("JinLi set role data fail! code: " + code + " msg: " + msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named member of a JSON object, or null when the value is not an object or
+        /// has no such member.
+        /// </summary>
+        static JsonData ReadField(JsonData obj, string key)
+        {
+            if (obj == null || !obj.IsObject || !((IDictionary)obj).Contains(key))
+            {
+                return null;
+            }
+            return obj[key];
+        }
+
+        /// <summary>
+        /// Returns the named member of a JSON object when it is a string, otherwise null.
+        /// </summary>
+        static string ReadString(JsonData obj, string key)
+        {
+            JsonData value = ReadField(obj, key);
+            if (value == null || !value.IsString)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Turns a callback data field into text: strings as they are, other values as JSON and a
+        /// missing value as an empty string.
+        /// </summary>
+        static string DataToString(JsonData value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.IsString ? (string)value : value.ToJson();
         }
     }
 }
